Stock synchronisation always uses the first "Pedido Whatsapp" integration record it finds. When several branches each have such a record, the only way to reach another branch is to build the API manager by hand. Let a caller choose the branch by its site name, ignoring case, and send stock with that branch's settings. If the branch has no such integration, fail immediately with an error that names the branch. When a send fails for a chosen branch, the returned message should say which branch it was. Existing ways of creating and using the class must behave as they do today.

The parameterless constructor of SyncAtualizaEstoque queries Integracoes by TipoIntegracao equal to "Pedido Whatsapp" and takes FirstOrDefault. The site name, URL, company and key that go into PedidoWhatsAppManager all come from that one record. Nothing in the query mentions a branch, although the record clearly belongs to one, because the site name is read through HandleFiliais. With a single integration this is fine. With two or more, the class silently settles on whichever record the query yields first.

The two-argument constructor is an escape route, since it accepts a ready-made PedidoWhatsAppManager. It pushes the whole job onto the caller, though: finding the record, filtering by type, and passing the four values in the right order. That is the knowledge this class already holds for the default case, so the natural gap to fill is a constructor that takes the branch and does the lookup here.

Suppose there are two matching records, the first with SiteName "matriz" and the second with "loja2". Today new SyncAtualizaEstoque() builds the manager from "matriz", and no argument can make it pick "loja2". After the change, new SyncAtualizaEstoque("loja2") builds the manager from the second record's Url, Empresa and Chave, while new SyncAtualizaEstoque() still uses "matriz".

I considered adding the site name as an optional parameter to the existing constructor. That would replace the parameterless signature, which breaks already compiled callers and anything that creates the class by reflection. A separate overload avoids this. It cannot be confused with the two-argument constructor either, because the number of arguments differs.

Another option is a branch argument on every Executar overload. The manager is a readonly field created once, so a per-call branch would mean creating managers inside the send path and repeating the lookup for each product. One instance per branch fits the present shape better: a caller that loops over branches creates one object for each and reuses it for all the stock of that branch.

For the lookup itself, I keep the type filter in the Consultar call exactly as it works now and compare the branch after ToList. The data layer probably translates the expression passed to Consultar, and I do not want to depend on its support for navigating HandleFiliais or for a comparison with StringComparison. There should be only a handful of integration records of this type, so reading them all costs little. The comparison is OrdinalIgnoreCase, so "LOJA2" finds "loja2".

A record whose HandleFiliais is null cannot belong to the requested branch, so the search skips it instead of failing on it. If two records carry the same site name, the first one wins, which is the same rule the parameterless constructor applies. A blank site name gets no special treatment: it matches only a branch whose stored name is equally blank, and otherwise it ends in the not-found error.

When no record matches, the new constructor throws InvalidOperationException with a text that contains the integration type and the requested site name. Falling back to the first record would be the worst outcome, because one branch's quantities would go out under another branch's credentials. An invalid RetornoDto is not available at that point, since a constructor returns no result, and delaying the error until Executar would leave a half-configured object around. The parameterless constructor keeps its own behaviour without a record: it still fails with a null reference when the fields are read.

Choosing a branch also changes what a failure message has to say. Each Executar overload currently copies retornoApi.Message as it is, which is enough when only one destination exists. Once a caller runs the same list for several branches and collects the results, identical messages no longer tell it which branch failed. I therefore keep the chosen name in filialSelecionada and let MontarMensagemErro put it in front. If the API answers "Timeout" for "loja2", Message is "Timeout" under the present assignment and "Filial loja2: Timeout" under the new one.

The prefix applies only to instances created by site name. The other two constructors never assign filialSelecionada, so it stays null, and MontarMensagemErro returns the API message untouched, including a null or empty one. Any code that displays or compares that text today gets the same text. Data and IsValid are handled as before in all three overloads, and a successful send still does not set Message. The name I store is the one from the record, not the caller's argument, so the message shows the registered spelling even when the lookup was made with different case.

Both lookup constructors need to turn an Integracoes record into a PedidoWhatsAppManager, so I move that call into CriarManager. The four arguments are easy to swap by mistake, and two copies could drift apart. The type text becomes a constant for the same reason, with its value unchanged because stored records depend on it. The comment above the first lookup says that the next statement reads the fields, so it has to name CriarManager instead, and the summary at the top of the file needs to describe the third constructor and the prefixed message.

The new code takes SiteName and Message to be strings. Their use as constructor argument and result text makes that very likely, and a build confirms it straight away. StringComparison and InvalidOperationException live in System, so that import is needed too.

Tests for the selection need a data source with at least two integrations of this type, because the new constructor creates its own EntityManagerBLL like the parameterless one. They should pin down that the second branch is reachable, that case does not matter, that an unknown site name throws with that name in the text, and that a record without a branch does not disturb the search. For messages, a failing send should carry the branch prefix in each of the three Executar overloads when the branch was chosen. The same failure through the two-argument constructor should return the API text unaltered.

@@ -2,11 +2,14 @@
  * Sends stock quantities to the WhatsApp order integration through
  * PedidoWhatsAppManager.UpdateEstoque and wraps the outcome in a RetornoDto. The parameterless
  * constructor reads the first Integracoes record whose TipoIntegracao is "Pedido Whatsapp" and
- * builds the manager from its branch site name, URL, company and key. The other constructor takes
- * both collaborators ready-made. Each Executar overload starts from a valid result and copies the
- * API's Data across. It marks the result invalid and carries the API message only when the call
- * fails.
+ * builds the manager from its branch site name, URL, company and key. The constructor that receives
+ * a site name does the same with the record of that branch, and throws when there is none. The
+ * two-argument constructor takes both collaborators ready-made. Each Executar overload starts from
+ * a valid result and copies the API's Data across. It marks the result invalid and carries the API
+ * message only when the call fails. That message starts with the branch name when the branch was
+ * chosen by site name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zalneren.BLL;
@@ -21,6 +24,10 @@
     {
         private readonly PedidoWhatsAppManager  pedidoWhatsAppManager;
         private readonly EntityManagerBLL managerBLL;
+        // Set only when the caller chooses the branch by site name; null otherwise.
+        private readonly string filialSelecionada;
+
+        private const string TipoPedidoWhatsapp = "Pedido Whatsapp";
 
         /// <summary>
         /// Construtor inicial
@@ -28,17 +35,35 @@
         public SyncAtualizaEstoque()
         {
             managerBLL = new EntityManagerBLL();
-            // FirstOrDefault keeps the first matching integration record, and the next statement
-            // reads its fields directly, so a matching record must exist before this constructor
-            // is used.
-            var integracao = managerBLL.Consultar<Integracoes>(c => c.TipoIntegracao == "Pedido Whatsapp").FirstOrDefault();
+            // FirstOrDefault keeps the first matching integration record, and CriarManager reads
+            // its fields directly, so a matching record must exist before this constructor is used.
+            var integracao = managerBLL.Consultar<Integracoes>(c => c.TipoIntegracao == TipoPedidoWhatsapp).FirstOrDefault();
 
-            pedidoWhatsAppManager = new PedidoWhatsAppManager(
-                    integracao.HandleFiliais.SiteName,
-                    integracao.Url,
-                    integracao.Empresa,
-                    integracao.Chave
-                );
+            pedidoWhatsAppManager = CriarManager(integracao);
+        }
+
+        /// <summary>
+        /// Construtor que seleciona a integração pela filial
+        /// </summary>
+        /// <param name="siteName">SiteName da filial, sem diferenciar maiúsculas de minúsculas</param>
+        public SyncAtualizaEstoque(string siteName)
+        {
+            managerBLL = new EntityManagerBLL();
+            // The branch is compared in memory, so the match does not depend on how the query
+            // handles HandleFiliais or letter case.
+            var integracao = managerBLL.Consultar<Integracoes>(c => c.TipoIntegracao == TipoPedidoWhatsapp)
+                .ToList()
+                .FirstOrDefault(c => c.HandleFiliais != null
+                    && string.Equals(c.HandleFiliais.SiteName, siteName, StringComparison.OrdinalIgnoreCase));
+
+            if (integracao == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Nenhuma integração \"{0}\" encontrada para a filial \"{1}\".", TipoPedidoWhatsapp, siteName));
+            }
+
+            filialSelecionada = integracao.HandleFiliais.SiteName;
+            pedidoWhatsAppManager = CriarManager(integracao);
         }
 
         /// <summary>
@@ -52,6 +77,32 @@
             // manager it passes in.
             this.managerBLL = managerBLL;
             this.pedidoWhatsAppManager = pedidoWhatsAppManager;
+        }
+
+        /// <summary>
+        /// Cria o manager da API com os dados da integração
+        /// </summary>
+        private static PedidoWhatsAppManager CriarManager(Integracoes integracao)
+        {
+            return new PedidoWhatsAppManager(
+                    integracao.HandleFiliais.SiteName,
+                    integracao.Url,
+                    integracao.Empresa,
+                    integracao.Chave
+                );
+        }
+
+        /// <summary>
+        /// Identifica a filial na mensagem de erro quando ela foi escolhida pelo SiteName
+        /// </summary>
+        private string MontarMensagemErro(string mensagemApi)
+        {
+            if (string.IsNullOrEmpty(filialSelecionada))
+            {
+                return mensagemApi;
+            }
+
+            return string.Format("Filial {0}: {1}", filialSelecionada, mensagemApi);
         }
 
         /// <summary>
@@ -74,7 +125,7 @@
             if (!retornoApi.IsValid)
             {
                 retorno.IsValid = false;
-                retorno.Message = retornoApi.Message;
+                retorno.Message = MontarMensagemErro(retornoApi.Message);
             }
 
             return retorno;
@@ -95,7 +146,7 @@
             if (!retornoApi.IsValid)
             {
                 retorno.IsValid = false;
-                retorno.Message = retornoApi.Message;
+                retorno.Message = MontarMensagemErro(retornoApi.Message);
             }
 
             return retorno;
@@ -116,7 +167,7 @@
             if (!retornoApi.IsValid)
             {
                 retorno.IsValid = false;
-                retorno.Message = retornoApi.Message;
+                retorno.Message = MontarMensagemErro(retornoApi.Message);
             }
 
             return retorno;
